The Norwegian texts of the Clean Up page are found only when the English uses the typographic ellipsis or en dash. The same sentence typed with three full stops or a plain hyphen has no Norwegian entry, although the wording is identical and the difference is easy to miss on screen. Both spellings should give the same Norwegian text. Existing keys and translations must stay as they are, and earlier registrations must still win.

Each text is registered under its full English wording, and six of the keys on this page contain a character that is awkward to type. "Analyzing your drives…" and "Cleaning… locked files are skipped" use the single-character ellipsis. The "Running now" message, the two running-games messages and the note about files in use contain an en dash. The key is a plain string, so "Analyzing your drives..." is a different key altogether. A lookup with that spelling probably falls back to English without any sign of why.

I want the tolerance to sit beside the registrations. Normalising at lookup time would be the other route, but Loc.cs only hands its dictionaries to StringsNb.Register in its static constructor, and a change to lookup would reach every page's texts. Writing a second literal for each of the six messages would also work, but then the long sentences exist twice and can drift apart. A small helper, AddWithPlainPunctuation, derives the plain key from the typographic one, so each sentence is still written once.

The helper registers the given key first through Add, exactly as today, and then the version where "…" becomes "..." and "–" becomes "-". Both get the same Norwegian value, which keeps its own typography because only the key is rewritten. With "Analyzing your drives..." the present lines supply no entry; with the new ones that key gives "Analyserer diskene dine …". With "Analyzing your drives…" the result is that same text before and after.

For the formatted messages the replacement leaves {0} alone, since it contains neither character. "{0} is running. Shader caches are skipped while games run - close them and clean again." therefore gains an entry whose value still takes one argument. The singular and plural messages stay separate keys, so "lukk det" and "lukk dem" are not mixed up. The apostrophe in "that's" is already the plain one in the key, so it needs no treatment.

The header comment says that a key registered by an earlier group keeps its translation. The plain keys go through the same Add, so that rule should cover them too, and the helper skips the second call when the key has nothing to replace. One consequence is that a plain spelling registered here takes precedence over any group that comes later. I expect no such clash, but it is worth checking the later groups for these six sentences. The header also needs a sentence on the extra keys, because someone listing the dictionary will find six entries with no literal of their own.

A test should look up both spellings of all six messages and expect equal Norwegian values, and format the three that take an argument. It should also register a different translation for "Cleaning... locked files are skipped" beforehand and check that it survives, which pins down the precedence for derived keys. Any existing check that counts the Norwegian entries would need its number raised by up to six.

@@ -3,6 +3,8 @@
  * Register reaches it through AddPagesB, after AddShell, AddPagesA, AddGames and AddBenchmark, so
  * any key one of those registered first keeps that earlier translation. Format items such as {0}
  * and {0:N0} appear unchanged in each Norwegian value, so the same arguments fill either language.
+ * Keys with an ellipsis character or an en dash go through AddWithPlainPunctuation, which also
+ * registers them as typed with "..." and "-".
  */
 using System.Collections.Generic;
 
@@ -25,21 +27,21 @@
         // for this entry to match.
         Add(d, "AlsaLia only removes caches, temporary files and the items you select. Documents, game saves and settings are never touched, and files in use are skipped.",
             "AlsaLia fjerner bare cache, midlertidige filer og det du velger. Dokumenter, lagrede spill og innstillinger røres aldri, og filer som er i bruk hoppes over.");
-        Add(d, "Running now: {0}. Shader caches are skipped while games or launchers run – close them to clean those too. Everything else is cleaned normally.",
+        AddWithPlainPunctuation(d, "Running now: {0}. Shader caches are skipped while games or launchers run – close them to clean those too. Everything else is cleaned normally.",
             "Kjører nå: {0}. Shader-cache hoppes over mens spill eller launchere kjører – lukk dem for å rydde den også. Alt annet ryddes som vanlig.");
         Add(d, "{0} selected", "{0} valgt");
-        Add(d, "Analyzing your drives…", "Analyserer diskene dine …");
-        Add(d, "Cleaning… locked files are skipped", "Rydder … låste filer hoppes over");
+        AddWithPlainPunctuation(d, "Analyzing your drives…", "Analyserer diskene dine …");
+        AddWithPlainPunctuation(d, "Cleaning… locked files are skipped", "Rydder … låste filer hoppes over");
         Add(d, "Analysis failed", "Analysen mislyktes");
         Add(d, "Shader caches skipped", "Shader-cache hoppet over");
         // The single and plural running-games messages differ in Norwegian only in the pronoun
         // (det versus dem), because kjører has the same form in both.
-        Add(d, "{0} is running. Shader caches are skipped while games run – close them and clean again.",
+        AddWithPlainPunctuation(d, "{0} is running. Shader caches are skipped while games run – close them and clean again.",
             "{0} kjører. Shader-cache hoppes over mens spill kjører – lukk det og rydd på nytt.");
-        Add(d, "{0} are running. Shader caches are skipped while games run – close them and clean again.",
+        AddWithPlainPunctuation(d, "{0} are running. Shader caches are skipped while games run – close them and clean again.",
             "{0} kjører. Shader-cache hoppes over mens spill kjører – lukk dem og rydd på nytt.");
         Add(d, "Freed {0}", "Frigjorde {0}");
-        Add(d, "Some files were in use and were skipped – that's normal.", "Noen filer var i bruk og ble hoppet over – det er helt normalt.");
+        AddWithPlainPunctuation(d, "Some files were in use and were skipped – that's normal.", "Noen filer var i bruk og ble hoppet over – det er helt normalt.");
         Add(d, "Cleaning failed", "Oppryddingen mislyktes");
         // Singular and plural are separate keys. Only the plural one carries a format item, and it
         // keeps the N0 format specifier unchanged.
@@ -48,4 +50,18 @@
         Add(d, "Games will rebuild shaders on next launch (short stutter)",
             "Spill bygger shaderne på nytt ved neste oppstart (kort hakking)");
     }
+
+    // Registers a text under its typographic key and again under the same key typed with "..." for
+    // the ellipsis and "-" for the en dash, so either spelling of the English finds the Norwegian.
+    // Only the key is rewritten; the Norwegian value keeps its own typography.
+    private static void AddWithPlainPunctuation(Dictionary<string, string> d, string english, string norwegian)
+    {
+        Add(d, english, norwegian);
+
+        var plain = english.Replace("…", "...").Replace("–", "-");
+        if (plain != english)
+        {
+            Add(d, plain, norwegian);
+        }
+    }
 }
